Deactivating several products that sit on POS pages shows the same question once per product and never says which products it means. Ask a single time for the whole selection and name the products concerned, keeping the question readable for large selections, so users know what they are agreeing to.

When Desativar is checked, the handler looks up the POS pages of each selected product and calls MsgBox.AskYesOrNo inside the loop whenever lpagina.Count is above zero. The text is a fixed string, already worded in the plural, and Yes merely continues to the next row. So the user answers an identical question again for every affected product and never learns which product triggered it. That invites clicking Yes without reading, although the answer means losing POS page entries.

I want the loop only to collect, and the question to come once it has finished. A smaller fix would be to put the current description into the existing question, but that still means one dialog per product. Asking at the first hit and then skipping the rest would give one dialog, but without the full list. Collecting the descriptions solves both. Since the grid can have many rows selected, I name at most ten products and close with a count of the others, because an unlimited list could push the buttons off the screen.

Take three selected products A, B and C, where A and C are on pages. Today the user gets two identical questions. With the new lines there is one, followed by "- A" and "- C". With twelve affected products, twelve questions become one with ten names and "(+2)". If no product is on a page, the total stays at zero and nothing is asked, as now. Answering No still shows "Alteração Cancelada." and returns before any product is modified.

One difference is that all page lookups now run before the user can decline, whereas today a No on the first hit skips the remaining ones. I accept that, since the names need every lookup. It still has to be checked that AskYesOrNo displays line breaks and appended text unchanged, which is probably so. A test should pin down a single question for several affected products, the boundary between ten and eleven names, no question at zero, and no product changed after No.

@@ -45,6 +45,8 @@
         void mbOK_Click(object sender, EventArgs e)
         {
             var lpagina = new POSPaginaProdutoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            int ltotal = 0;
+            string lnomes = "";
 
             if (mrbDesativar.Checked) 
             {
@@ -57,16 +59,22 @@
                     lpagina.SelectByPOSProduto(lProduto);
                     if (lpagina.Count > 0)
                     {
-                        // Yes moves on to the next product; No returns before any product has been
-                        // modified.
-                        if (MsgBox.AskYesOrNo("Existem produtos selecionados configurados em uma ou mais páginas do POS. Ao desactivar estes produtos estes serão removidos também nas páginas do POS. Pretende continuar?"))
-                            continue;
-                        else
-                        {
-                            MsgBox.Go(MsgTipo.Atencao, "Alteração Cancelada.", MsgBots.Ok);
-                            return;
-                        }
-                    }                    
+                        // Only the first 10 names are listed, so the question stays readable.
+                        ltotal++;
+                        if (ltotal <= 10)
+                            lnomes += Environment.NewLine + "- " + lProduto.Descricao;
+                    }
+                }
+
+                if (ltotal > 10)
+                    lnomes += Environment.NewLine + "(+" + (ltotal - 10) + ")";
+
+                // Asked once for the whole selection; No returns before any product has been
+                // modified.
+                if (ltotal > 0 && !MsgBox.AskYesOrNo("Existem produtos selecionados configurados em uma ou mais páginas do POS. Ao desactivar estes produtos estes serão removidos também nas páginas do POS. Pretende continuar?" + Environment.NewLine + lnomes))
+                {
+                    MsgBox.Go(MsgTipo.Atencao, "Alteração Cancelada.", MsgBots.Ok);
+                    return;
                 }
             }
 
